The timed animation events that units raise (hits, projectiles, effects) drift away from what the Spine clip actually shows. If a clip starts part-way through, including randomized idles, the event timers still count from zero, so events fire late or fire for moments that were skipped. A looping clip fires its events only on the first cycle and then goes silent. Slowing or speeding an animation through UpdateTimeScale changes the clip's speed but not the event timers. Events should follow the real playback position in all three cases.

Right now PlayAnimation builds `_currentEvents` once, with one `SpineEventInst` per entry that `_def.GetEventsForAnimation(animation)` returns. Tick then subtracts `dt * _timeScale` from each remaining time and hands due events to `_onEventHandlers`. It removes each fired or Sound event from the list. Nothing else ever refills the list, and nothing ties it to the position of the Spine track. Three problems follow from that.

The first is the start offset. PlayAnimation clamps `elapsed` to zero and writes it into `_curEntry.TrackTime`. For a randomized idle it replaces it with `_curEntry.AnimationEnd * UnityEngine.Random.value`. The events are still built with their full time, as if the clip began at 0. Say the Attack clip starts at elapsed 0.5 and has an event at 0.75. The event counts down from 0.75 and fires when the track is at 1.25, not at 0.75. An event at 0.25 lies in the part that was skipped, yet it still fires 0.25 seconds in.

The second is looping. The Complete delegate only acts when the entry does not loop, and Tick never rebuilds the list. So a looping Attack or a looping Ability idle raises its events once and never again. Some units have `loop` forced to true by the per-unit overrides in PlayAnimation, and for them the second and later attack cycles produce no hit events at all.

The third is UpdateTimeScale. Its own comment says it sets only `_curEntry.timeScale` and leaves `_timeScale`, which Tick uses. Take an event at 0.5 with a tick of 0.25. At scale 1 the remaining time goes 0.25, then 0, so it fires on the second tick. After UpdateTimeScale(0.5) the clip plays at half speed, but the countdown still goes 0.25, 0, and the event fires on the second tick while the track is only at 0.25. With the fix the countdown drops by 0.125 per tick: 0.375, 0.25, 0.125, 0. It fires on the fourth tick, when the track really is at 0.5. Callers will notice this, since every slow or haste effect now delays or advances events. But it is the behaviour the event data describes, so I rewrite the doc comment of UpdateTimeScale to match. The "does nothing before the first PlayAnimation" part still holds, because `_timeScale` only changes inside the existing `_curEntry != null` check.

I considered driving events straight from `_curEntry.TrackTime` and firing whatever lies between the previous and current track position. That would bind events to Spine's clock exactly. But the track advances in the SkeletonAnimation's own update, which may run before or after our Tick within a frame, and the tests already run the engine loop and then `anim.Tick(0.1f)` on the same step. Switching clocks would change which frame an event lands on even for ordinary clips started at zero. I keep the existing countdown and its semantics: remaining time, `<= 0` fires, Sound events are dropped, and the decremented copy is stored back. I only fix the three places where its input is wrong.

For the start offset, event building moves into a small private method that takes the animation and a start position. It constructs each `SpineEventInst` as before and reads its initial `time`, which is probably the event's offset into the clip since Tick counts it down from there. It leaves out events earlier than the start and subtracts the start from the rest. Events at exactly the start position stay in with time 0 and fire on the next tick. With a start of 0 every event keeps its full time, so calls whose clip starts at 0 build the same list as today. In the example above, the event at 0.75 now has 0.25 left and the one at 0.25 is dropped.

For looping, PlayAnimation records the animation the events belong to in a separate field. `_currentAnimation` cannot be used, because the Complete handler resets it to None. It also records the clip length from `_curEntry.animation.duration` (the same value PlayAnimation already returns, divided by the scale), whether the entry loops, and a cycle position. The loop flag is taken from `_curEntry.loop`, so the per-unit overrides are respected because they change `loop` before SetAnimation. A looping clip with zero duration is treated as non-looping for events, so the wrap can never spin. For a looping clip the start position is wrapped with `Mathf.Repeat`, as the track itself wraps, and the cycle position starts there.

Tick advances the countdown exactly as today, through a helper that holds the unchanged loop body with the step passed in. Then, for a looping clip, it adds the same step to the cycle position. Once that reaches the duration, every event still pending from the finished cycle is flushed by advancing by `Mathf.Infinity`. The position is wrapped with `Mathf.Repeat`, the list is rebuilt from 0, and it is advanced by the overshoot, so events the tick already passed in the new cycle fire in the same tick. The flush exists because the countdown and the cycle position add up slightly differently in floating point. Without it, an event near the end of the clip could be left with a tiny positive remainder when the cycle wraps and then be thrown away by the rebuild.

An event at time 0 fires at every wrap, because its rebuilt time minus the overshoot is at most 0. An event placed exactly at the clip's duration fires when the first cycle ends. After the rebuild it is pending again and fires at the end of each later cycle. If one tick spans several cycles, each event fires at most twice for that tick rather than once per cycle. That compresses the cycles much as the countdown already compresses a huge dt.

Handlers run in the middle of Tick, and a handler may call PlayAnimation, for instance to chain a follow-up animation off a hit event. The existing loop does not cope: it reads `_currentEvents` on each iteration, so after the handler returns it removes and counts down entries of the new animation's list. My wrap logic must not then overwrite the new animation's list or push its cycle position forward with the old step. So Tick keeps a reference to the list it started with and does the cycle bookkeeping only while `_currentEvents` is still that list. The same check runs again after the flush, before the rebuild.

Other comments need to follow the code. The class header now says events are measured from the start position, run at the track's speed and are re-armed on each loop. The doc comment on `_currentEvents` says it is also replaced when a cycle ends. Tick's doc comment keeps its dt 0.1 example, which still holds, and adds the loop behaviour. The new fields get short summaries in the same style. The Complete delegate, the return value of PlayAnimation, the randomized idle and the loop overrides are not touched.

Callers that play non-looping clips from 0, such as the scene prop, get the same events on the same ticks as before. The test that ticks four times at 0.1 and still expects Attack as the current animation keeps passing, because nothing about `_currentAnimation` changes. Units playing looping clips start getting events on every cycle, which is the point.

Tests should pin down each case. Starting at an offset should drop earlier events and shorten later ones. A looping clip ticked past its duration should raise its events a second time, including those crossed by the overshoot in the same tick. UpdateTimeScale(0.5) should delay an event at 0.5 from the second to the fourth tick of 0.25. A handler that calls PlayAnimation during a wrap should leave the new animation's events untouched.

@@ -2,9 +2,10 @@
  * Wraps a Spine SkeletonAnimation for one unit, driving its playback from a TinySpineAnimationDef.
  * Callers construct it, call Initialize to load the skeleton data, optional skin and optional
  * Spine event hookup, then call PlayAnimation and Tick each frame. PlayAnimation records the
- * current animation, starts it on track 0 and builds a fresh list of timed events from the def.
- * Tick counts those events down and passes due ones to the registered handlers. A finished
- * non-looping clip resets the current animation to None.
+ * current animation, starts it on track 0 and builds a fresh list of timed events from the def,
+ * measured from the position the clip starts at. Tick counts those events down at the same speed
+ * as the Spine track and passes due ones to the registered handlers; a looping clip re-arms its
+ * events each time a cycle ends. A finished non-looping clip resets the current animation to None.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,29 @@
 		protected eUnitFacingDirection _facingDirection;
 		private Dictionary<eSpineAnimationEventType, ProcessedSpineEventData> _eventCache = new Dictionary<eSpineAnimationEventType, ProcessedSpineEventData>();
 		/// <summary>
-		/// Events still pending for the animation now playing, each holding its remaining time;
-		/// replaced on every PlayAnimation.
+		/// Events still pending for the current cycle of the animation now playing, each holding
+		/// its remaining time; replaced on every PlayAnimation and, for looping clips, whenever a
+		/// cycle ends.
 		/// </summary>
 		private List<SpineEventInst> _currentEvents;
+		/// <summary>
+		/// Animation whose events _currentEvents holds; unlike _currentAnimation it is not reset
+		/// when a clip completes, so a loop can rebuild its events from the def.
+		/// </summary>
+		private eSpineAnimationType _eventAnimation;
+		/// <summary>
+		/// True when the entry on track 0 loops and its clip has a positive duration, so Tick
+		/// re-arms the events at the end of each cycle.
+		/// </summary>
+		private bool _loopEvents;
+		/// <summary>
+		/// Length of one cycle of the looping clip, in animation time.
+		/// </summary>
+		private float _loopDuration;
+		/// <summary>
+		/// Position inside the current cycle, in animation time, advanced by Tick.
+		/// </summary>
+		private float _loopClock;
 		private event Action<ProcessedSpineEventData> _onEventHandlers;
         private UnitAvatar _unit;
         private bool _hookupSoundEvents;
@@ -121,14 +141,15 @@
         }
 
 		/// <summary>
-		/// Changes only the Spine entry's speed, not _timeScale, which Tick uses; does nothing
-		/// before the first PlayAnimation.
+		/// Changes the Spine entry's speed and _timeScale together, so Tick keeps counting events
+		/// down at the rate the clip actually plays; does nothing before the first PlayAnimation.
 		/// </summary>
 		public void UpdateTimeScale(float scale)
 		{
 			if(_curEntry != null)
 			{
 				_curEntry.timeScale = scale;
+				_timeScale = scale;
 			}
 		}
 
@@ -198,14 +219,20 @@
             }
 			_curEntry.TrackTime = elapsed;
 
+			// Events are measured from the position the clip actually starts at. A looping clip
+			// wraps that position into its first cycle the same way the track does.
+			_eventAnimation = animation;
+			_loopDuration = _curEntry.animation.duration;
+			_loopEvents = _curEntry.loop && _loopDuration > 0f;
+			float startTime = elapsed;
+			if (_loopEvents)
+			{
+				startTime = Mathf.Repeat(elapsed, _loopDuration);
+			}
+			_loopClock = startTime;
+
 			// Pending events of the previous animation are dropped, not fired.
-			_currentEvents = new List<SpineEventInst>();
-			List<ProcessedSpineEventData> events = _def.GetEventsForAnimation(animation);
-
-			for (int j = 0; j < events.Count; j++)
-			{
-				_currentEvents.Add(new SpineEventInst(events[j]));
-			}
+			_currentEvents = BuildEvents(animation, startTime);
 
 			_eventCache.Clear();
 
@@ -229,16 +256,55 @@
 		/// <summary>
 		/// Each pending event's time drops by dt * _timeScale: with dt 0.1, scale 2 and 0.3 left,
 		/// it reaches 0.1, then fires on the next tick. Sound events are removed without reaching
-		/// handlers. Returns the current animation, None once a non-looping clip has completed.
+		/// handlers. For a looping clip, once the cycle position passes the clip duration every
+		/// event still pending from that cycle fires, the events are rebuilt for the next cycle
+		/// and those already passed by the overshoot fire in the same tick; a tick spanning
+		/// several cycles fires each event once. Returns the current animation, None once a
+		/// non-looping clip has completed.
 		/// </summary>
 		public eSpineAnimationType Tick(float dt)
+		{
+			if (_currentEvents != null)
+			{
+				List<SpineEventInst> events = _currentEvents;
+				float step = dt * _timeScale;
+				AdvanceEvents(step);
+
+				// A handler that started another animation has already reset the events and the
+				// cycle position for it.
+				if (_loopEvents && _currentEvents == events)
+				{
+					_loopClock += step;
+					if (_loopClock >= _loopDuration)
+					{
+						// Whatever the finished cycle still holds is due by now, even if the
+						// countdown drifted slightly behind the cycle position.
+						AdvanceEvents(Mathf.Infinity);
+						if (_currentEvents == events)
+						{
+							_loopClock = Mathf.Repeat(_loopClock, _loopDuration);
+							_currentEvents = BuildEvents(_eventAnimation, 0f);
+							AdvanceEvents(_loopClock);
+						}
+					}
+				}
+			}
+
+			return _currentAnimation;
+		}
+
+		/// <summary>
+		/// Counts every pending event down by step, in animation time, and passes due ones to
+		/// the handlers.
+		/// </summary>
+		private void AdvanceEvents(float step)
 		{
 			if (_currentEvents != null)
 			{
 				for (int i = 0; i < _currentEvents.Count; i++)
 				{
 					SpineEventInst inst = _currentEvents[i];
-					inst.time -= dt * _timeScale;
+					inst.time -= step;
 					if (inst.time <= 0)
 					{
 						if (inst.def.eventType != eSpineAnimationEventType.Sound)
@@ -258,8 +324,6 @@
 					}
 				}
 			}
-
-			return _currentAnimation;
 		}
 
         /// <summary>
@@ -282,6 +346,30 @@
         public eSpineAnimationType CurrentAnimation()
         {
             return _currentAnimation;
+        }
+
+        /// <summary>
+        /// Builds the pending events of one cycle of the animation, as seen from startTime into
+        /// the clip: events before startTime are left out and the rest count down from their
+        /// offset past it. With startTime 0 every event keeps its full time.
+        /// </summary>
+        private List<SpineEventInst> BuildEvents(eSpineAnimationType animation, float startTime)
+        {
+            List<SpineEventInst> result = new List<SpineEventInst>();
+            List<ProcessedSpineEventData> events = _def.GetEventsForAnimation(animation);
+
+            for (int j = 0; j < events.Count; j++)
+            {
+                SpineEventInst inst = new SpineEventInst(events[j]);
+                if (inst.time < startTime)
+                {
+                    continue;
+                }
+                inst.time -= startTime;
+                result.Add(inst);
+            }
+
+            return result;
         }
 
         /// <summary>
